The game ad offer window reads the shared OfferData again at every step. If another offer is put there while a window is open, that window shows the artwork and header of one offer but counts down, rewards, completes and links the other. A window should keep to the offer it was opened for until it closes, so that assigning OfferData later affects only windows opened afterwards. The countdown should also stop being computed once the offer is claimed, since the offer is already removed by then. Rewards, texts, analytics events and the two-click behaviour must stay as they are.

The window gets its subject through a public static field, OfferData, which is filled in just before the window opens. That is a reasonable way to pass an argument to a window that is created by type, but the present code treats the field as the window's own state. Awake reads it for the identifier, the countdown and the first activation. Start reads it for the button, Update reads it every frame, and the click handler reads it for removal, reward, completion, analytics and the link.

Nothing ties those reads together. Each one picks up whatever the static holds at that moment, so the window is consistent only as long as nobody assigns the field between opening and closing. I know of two places in the program that assign it, one in the HUD's button actions and one in the HUD's update code, and both open the window right afterwards. Whether either can run while an earlier window is still up or fading out still has to be checked, but the window should not depend on the answer.

Take offer A with a reward of 50 crystals and offer B with a reward of 3 gold tokens. The window opens for A, Awake resolves A's identifier, and Start writes the take-rewards text followed by 50 on the button. Then OfferData becomes B. Under the present lines the next Update writes B's remaining time under A's header. A click removes B, takes rewardType and rewardAmount from B, records B as completed, sends B's identifier to analytics and opens B's link. The player is promised 50 crystals and gets 3 gold tokens, while A is still in the player's list.

Under the new lines the same sequence stays with A throughout. Awake copies the reference into the instance field offer and resolves offerID from it, and everything after that uses those two fields. Update shows A's time, the click removes A, the reward values are GOLD_TOKENS for nobody and CRYSTALS with 50 for this player, and the completion, the event and the link all belong to A. B waits in OfferData for the next window that opens.

I considered clearing or locking the static once a window takes it. That would change what other code sees when it reads the field, and OfferData is public. Passing the offer as a parameter to the open call would be cleaner in principle, but the callers open the window through a generic method by type, so that would reach well beyond this class. Copying in Awake leaves the contract for callers as it is: set OfferData, then open the window.

Awake is the right moment because it already needs the offer there, to resolve the identifier. Taking the reference any later, for example in Start, would leave a gap in which the artwork and the button could still come from different offers. The offer that Awake sees today is the same one it sees after the change, so a window opened the usual way starts from identical data.

I keep the reference itself and do not copy individual values such as the amount or the link. RemoveGameAdOffer and GetOfferTTL both take the offer object, and the first of them may well compare by reference. Handing them the very object the caller supplied is the safest choice. It also means that changes made inside that object still show through, just as they do today; only replacing the object in the static stops having an effect.

The second weakness is in Update. It rewrites TTLLabel on every frame without any condition, and it goes on doing so after the click has removed the offer from PlayerOffers and hidden the label. So for as long as the claimed window stays open, the code asks for the remaining time of an offer that is no longer in the player's list, and writes the answer into an invisible label. Whatever GetOfferTTL does for such an offer, there is no reason to ask.

The flag bHasPlayerOpenedLink already marks exactly that transition, so Update only needs to check it. A separate flag for the countdown would just be a second copy of the same fact. On a window that opens and is claimed without any interference, the player sees the same thing before and after: the countdown runs until the click, then the label disappears. The difference is that the remaining time is no longer computed from the next frame on.

Since almost every use of the static has to change anyway, I also want to fold the repeated pieces into one place each. The countdown text is built by the same expression in Awake and Update, and the analytics sequence of one tracking call, clearing the map, adding OfferID and sending appears in both the activation and the claim. Each copy is another spot where the wrong offer could slip back in. With refreshTTLLabel and reportOfferEvent working only from the instance fields, there is a single line to get right for each. The event names and the OfferID key stay exactly as they are, because the analytics side probably groups by them.

The first activation gets its own method as well, with the same order as now: check whether this offer ID is already registered, send the event, register it, save. I turn the condition into an early return, which changes nothing in the result. An ID that is already registered still produces no event and no save.

The claim splits naturally into what happens to the player's data and what happens to the window. I put the window part into showClaimedState: the plain button phase, the new text, the hidden countdown, the detached collision handler and the flag. It runs before the link is opened, whereas today the handler is detached and the flag is set just after OpenURL. I prefer this order because opening a link hands control to the platform, and by then the window should already be fully in its second step. In an ordinary run the end state is the same.

There are a few edge cases to keep an eye on. If OfferData is null when the window opens, Awake fails on the identifier as it does now, and I leave that contract alone. If the window manager were to reuse a window that is already open instead of creating a new one, that window would keep its first offer; this is consistent with its artwork, but the manager's behaviour should be confirmed. An offer whose amount is zero still grants nothing and is still recorded as complete.

A test should open the window for A, assign B to OfferData, let a frame pass and click the action button. It should then find A removed and completed, 50 crystals added, no gold tokens added, and B untouched. A second test should claim an offer and check that GetOfferTTL is not called on later frames, and that the next click only closes the window. A third should open the window twice for the same ID and expect exactly one activation event. The comments on the class, the static and the flag need new wording too, because they should say when the offer is taken over and when the countdown ends.

@@ -1,16 +1,21 @@
 /*
- * Shows a promotional offer for another game, described by the static OfferData, which must be set
- * before the window opens. Awake loads the artwork and header, and records and reports the first
- * activation of each offer ID; Update keeps the remaining-time label current. The action button,
- * or a click on the collision area, works in two steps: the first click removes the offer, grants
- * its currency reward, records completion, reports analytics and opens the platform link; the next
- * click only closes the window.
+ * Shows a promotional offer for another game. The static OfferData names the offer and must be set
+ * before the window opens; Awake takes it over once, and from then on the window works only with
+ * its own offer, whatever OfferData holds later. Awake also loads the artwork and header, and
+ * records and reports the first activation of each offer ID; Update keeps the remaining-time label
+ * current until the offer is claimed. The action button, or a click on the collision area, works in
+ * two steps: the first click removes the offer, grants its currency reward, records completion,
+ * reports analytics and opens the platform link; the next click only closes the window.
  */
 using UnityEngine;
 using CommonNetwork;
 
 public class SpecialGameAdOfferWindow : UIWindow {
 
+	/// <summary>
+	/// The offer for the next window to open. Each window reads it only once, in Awake, so a later
+	/// assignment does not affect a window that is already open.
+	/// </summary>
 	public static SpecialOfferData OfferData = null;
 
 	
@@ -30,9 +35,20 @@
     BoxCollider2D BoxCollision;
 	
 	/// <summary>
-	/// Switches the action button from claiming the offer to closing the window.
+	/// Switches the action button from claiming the offer to closing the window, and stops the
+	/// countdown, since a claimed offer has already been removed.
 	/// </summary>
 	bool bHasPlayerOpenedLink = false;
+	
+	/// <summary>
+	/// The offer this window was opened for, taken from OfferData in Awake.
+	/// </summary>
+	SpecialOfferData offer;
+	
+	/// <summary>
+	/// Text identifier of the offer, used for the artwork, the header and analytics.
+	/// </summary>
+	string offerID;
 	
 	System.Action onClosed;
 
@@ -53,7 +69,9 @@
         // A click on the collision area runs the same handler as the action button.
         CollisionControl.onClickAction = () => onActionButtonClick(ActionButton);
 				
-		string offerID = SpecialOffersIdentifiers.S.GetValue(OfferData.ID);
+		// Taken over once: OfferData may be set to another offer while this window is still open.
+		offer = OfferData;
+		offerID = SpecialOffersIdentifiers.S.GetValue(offer.ID);
 		
 		// On a Chinese-language device the localized artwork is tried first; if no texture ends up
 		// loaded, the generic artwork is used.
@@ -64,23 +82,8 @@
 		// Uses an offer-specific header when the locale defines one, otherwise the generic header.
 		HeaderLabel.text = Locale.Instance.ContainsKey(headerTitleKey) ? Locale.Instance.Get(headerTitleKey) : Locale.Instance.Get("UI/SpecialOffer/Header");
 		
-		TTLLabel.text = string.Format(Locale.Instance.Get("UI/SpecialOffer/ShortTimeLimit"), GameClient.player.PlayerOffers.GetOfferTTL(OfferData, Locale.Instance));			
-			
-		GlobalPlayerData playerData = GlobalPlayerData.S;
-		
-        // Activation is reported and stored only the first time an offer ID is seen, and saved at
-        // once.
-        if (!playerData.WasSpecialGameAdOfferActivated(OfferData.ID)) {
-            string eventName = "Game ad activation";
-            string openedOfferID = offerID;
-            AppsFlyer.TrackEvent(eventName, openedOfferID);
-            AppMetrica.TempMap.Clear();
-            AppMetrica.TempMap.Add("OfferID", openedOfferID);
-            AppMetrica.Instance.ReportEvent(eventName, AppMetrica.TempMap);
-
-            playerData.RegisterSpecialGameAdOfferActivation(OfferData.ID);
-			playerData.SaveData();
-		}
+		refreshTTLLabel();
+		registerFirstActivation();
 	}
 	
 	
@@ -88,7 +91,7 @@
 		// Currencies outside the three cases keep the real-money phase.
 		UI.PurchaseButtonPhases newPhase = UI.PurchaseButtonPhases.REAL_MONEY_CAN_AFFORD;
 		
-		switch (OfferData.AdOfferData.RewardCurrency) {
+		switch (offer.AdOfferData.RewardCurrency) {
 			case CurrencyType.CRYSTALS :  newPhase = UI.PurchaseButtonPhases.CRYSTALS_CAN_AFFORD; break;			
 			case CurrencyType.GOLD_TOKENS :  newPhase = UI.PurchaseButtonPhases.GOLD_TOKENS_CAN_AFFORD; break;
 			case CurrencyType.SKILL_POINTS: newPhase = UI.PurchaseButtonPhases.SKILL_POINTS_CAN_AFFORD; break;			
@@ -98,7 +101,7 @@
 		UILabel mainLabel = ActionButton.GetLabel(0);
 		UISprite icon = ActionButton.GetSprite(1);
 		
-		ActionButton.Text = Locale.Instance.Get("UI/TakeRewards") + " " + OfferData.AdOfferData.RewardAmount;
+		ActionButton.Text = Locale.Instance.Get("UI/TakeRewards") + " " + offer.AdOfferData.RewardAmount;
 		
 		// Centers label and icon as one block. Example: icon width 20 and label width 80 put the
 		// label at x = -13 and the icon at -13 + 6 + (20 + 80) / 2 = 43, leaving a 6-unit gap
@@ -112,8 +115,8 @@
 	
 	protected override void Update() {
 		base.Update();				
-		// Rewritten every frame so the countdown stays current.
-		TTLLabel.text = string.Format(Locale.Instance.Get("UI/SpecialOffer/ShortTimeLimit"), GameClient.player.PlayerOffers.GetOfferTTL(OfferData, Locale.Instance));			
+		// Rewritten every frame so the countdown stays current, until the offer is claimed.
+		if (!bHasPlayerOpenedLink) refreshTTLLabel();
 	}
 	
 	
@@ -142,10 +145,10 @@
 		}
 		
 		// The offer is removed before the reward is granted.
-		GameClient.player.PlayerOffers.RemoveGameAdOffer(OfferData);
-		
-		CurrencyType rewardType = OfferData.AdOfferData.RewardCurrency;
-		int rewardAmount = OfferData.AdOfferData.RewardAmount;
+		GameClient.player.PlayerOffers.RemoveGameAdOffer(offer);
+		
+		CurrencyType rewardType = offer.AdOfferData.RewardCurrency;
+		int rewardAmount = offer.AdOfferData.RewardAmount;
 		
 		// A zero or negative amount grants nothing, but completion is still recorded and the link
 		// still opens.
@@ -158,16 +161,21 @@
 			}			
 		}
 		
-		GlobalPlayerData.S.RegisterSpecialGameAdOfferCompletion(OfferData.ID);
+		GlobalPlayerData.S.RegisterSpecialGameAdOfferCompletion(offer.ID);
 		GlobalPlayerData.S.SaveData();
 		
-		string eventName = "Opened iOS game link";
-		string openedOfferID = SpecialOffersIdentifiers.S.GetValue(OfferData.ID);
-		AppsFlyer.TrackEvent(eventName, openedOfferID);
-        AppMetrica.TempMap.Clear();
-        AppMetrica.TempMap.Add("OfferID", openedOfferID);
-        AppMetrica.Instance.ReportEvent(eventName, AppMetrica.TempMap);
-
+		reportOfferEvent("Opened iOS game link");
+		
+		// The window is fully in its second step before the platform takes over.
+		showClaimedState();
+		Application.OpenURL(offer.AdOfferData.GetCurrentPlatformLink());
+	}
+	
+	
+	/// <summary>
+	/// Puts the window into its second step, in which the action button only closes it.
+	/// </summary>
+	void showClaimedState() {
 		// The button becomes a plain text button with its label centered, since no currency icon
 		// applies any more.
 		ActionButton.Phase =  (int)UI.PurchaseButtonPhases.REAL_MONEY_CAN_AFFORD;
@@ -177,14 +185,46 @@
 		UILabel mainLabel = ActionButton.GetLabel(0);
 		UI.RepositionX(mainLabel, 0f, true);
 		
-		Application.OpenURL(OfferData.AdOfferData.GetCurrentPlatformLink());				
-
         // Detached so later background clicks no longer trigger the action.
         CollisionControl.onClickAction = null;
 
         bHasPlayerOpenedLink = true;
 	}
 	
+	
+	
+	/// <summary>
+	/// Writes the remaining time of this window's offer into the label.
+	/// </summary>
+	void refreshTTLLabel() {
+		TTLLabel.text = string.Format(Locale.Instance.Get("UI/SpecialOffer/ShortTimeLimit"), GameClient.player.PlayerOffers.GetOfferTTL(offer, Locale.Instance));
+	}
+	
+	
+	/// <summary>
+	/// Reports and stores the activation only the first time an offer ID is seen, and saves it at
+	/// once.
+	/// </summary>
+	void registerFirstActivation() {
+		GlobalPlayerData playerData = GlobalPlayerData.S;
+		if (playerData.WasSpecialGameAdOfferActivated(offer.ID)) return;
+		
+		reportOfferEvent("Game ad activation");
+		
+		playerData.RegisterSpecialGameAdOfferActivation(offer.ID);
+		playerData.SaveData();
+	}
+	
+	
+	/// <summary>
+	/// Sends an event about this window's offer to both analytics services.
+	/// </summary>
+	void reportOfferEvent(string eventName) {
+		AppsFlyer.TrackEvent(eventName, offerID);
+		AppMetrica.TempMap.Clear();
+		AppMetrica.TempMap.Add("OfferID", offerID);
+		AppMetrica.Instance.ReportEvent(eventName, AppMetrica.TempMap);
+	}
 	
 	
 	void onCloseButtonClick(UICustomButton button) {
